The game time monitor reports play time as minutes go by, but a game has no way to tell it that the player has stepped away, for instance into a menu. The clock keeps running and idle minutes are reported as play time. Cancelling is no substitute, because it throws away the interval under way. Let a game suspend the count and later carry on from the same point, and ask whether it is suspended. Activating a suspended monitor should leave it suspended; activating a cancelled one should start it counting. Games that never suspend should see the same reports.

The monitor waits out each interval with a single WaitForSeconds, built from the current entry of eventTimeIncrements times 60, and then adds that entry to accumulatedTime. Once that wait is handed to Unity, nothing in this class can hold it. The total goes out in a PlayTimeGameAnalytic, so it is meant to say how long someone has played, yet it really says how long the coroutine has been running.

The only control a game has is Cancel, which stops the coroutine by name and sets the cancelled flag. A later Activate clears the flag and calls Start, which begins a fresh run. Whatever part of the interval had already passed is gone, and the running total probably starts over as well, since it looks like a value belonging to one run of the coroutine. That is right for ending a session and wrong for stepping into a menu.

A player who plays for 40 seconds and then sits in a menu for ten minutes shows the problem. The first interval is 1, so the wait is 60 seconds, and under the present lines the first report goes out 20 seconds into the menu, reading 1. By the 600 second mark ten reports have gone out and the total reads 10, for 40 seconds of play. If the game calls Pause at 40 seconds, the new wait has 20 seconds left and holds there. When Resume comes at 640 seconds, the first report goes out at about 660, still reading 1.

The long interval behaves the same way. With an entry of 5 the wait is 300 seconds, and a pause after 120 of them leaves 180 to go, however long the pause lasts. Cancelling and activating again at that point would cost those 120 seconds, because the new run starts a full wait.

One option is to have Pause stop the coroutine and Resume start it, in the manner of Cancel and Activate. That means moving both the total and the remaining wait into fields and recording when the current wait began, since WaitForSeconds does not say how much of it is left. Keeping one coroutine alive and counting the wait down itself is simpler: each frame it subtracts Time.deltaTime unless paused is set. Disabling the component would not serve either, because Unity keeps running the coroutines of a disabled MonoBehaviour.

Time.deltaTime is the right clock, because WaitForSeconds also runs on scaled time. A game that sets its time scale to zero already freezes the wait, and it still will. What this adds is for games whose menus leave the time scale alone. The cost is one resume and one subtraction per frame, which is negligible, and a monitor that is never paused reports at the same points to within about a frame. A pause is likewise accurate to about a frame, because the flag is read once per frame after the yield.

The three states have to fit together. Pausing right after Activate, before Unity has called Start, works because the coroutine only looks at the flag while counting down. Calling Pause twice, or Resume on a running monitor, just sets the flag to the value it already has. Activate on a paused monitor returns it still paused, since a second Activate may come from code that knows nothing about the pause. Restarting a cancelled monitor clears paused, otherwise a game that paused, cancelled and activated again would get a monitor that silently never reports. I clear it there and not in Cancel so that a Pause made after Cancel is covered too.

I notice that the restart branch leaves timeIndex where it was, so a monitor cancelled after reaching the last entry comes back on five minute intervals. That is a separate question about cancelling, and I leave it alone here. The comments on the intervals and on the total do need a word about pauses, since a minute apart is no longer always a minute on the clock.

Existing callers keep working: the API tests activate the monitor twice on the same object, expect the same instance, and then cancel it, and none of that changes. A new test can pin the flag without waiting on a clock: IsPaused is false after Activate, true after Pause, still true after another Activate, false after Resume, and false again after Pause, Cancel and Activate. The countdown itself needs a play mode test, ideally with a raised time scale, checking that no report goes out during a pause and that the next one comes after only the remaining seconds.

@@ -6,9 +6,11 @@
 
         int timeIndex = 0;
         bool cancelled;
+        bool paused;
         /// <summary>
         /// Minutes between reports. The first ten reports come a minute apart, then every five
-        /// minutes, because the index stops at the last entry.
+        /// minutes, because the index stops at the last entry. Time spent paused does not count
+        /// towards an interval.
         /// </summary>
         readonly int[] eventTimeIncrements = new[] {
             1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 5
@@ -21,7 +23,8 @@
         public static GameTimeMonitor Activate(GameObject gameObject)
         {
             // An existing monitor is reused, so Activate on the same object never adds a second
-            // one. A cancelled one is started again.
+            // one. A cancelled one is started again and counts at once, even if it was paused
+            // before. One that is only paused stays paused until Resume is called.
             GameTimeMonitor timeMonitor = gameObject.GetComponent<GameTimeMonitor>();
             if (timeMonitor == null)
             {
@@ -30,6 +33,7 @@
             else if (timeMonitor.cancelled)
             {
                 timeMonitor.cancelled = false;
+                timeMonitor.paused = false;
                 timeMonitor.Start();
             }
             
@@ -45,6 +49,31 @@
             StopCoroutine("GameTimeCoroutine");
             cancelled = true;
         }
+
+        /// <summary>
+        /// Whether the count of play time is currently held by Pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
+        /// <summary>
+        /// Hold the count of play time, for example while a menu is open. Nothing is reported
+        /// until Resume is called.
+        /// </summary>
+        public void Pause()
+        {
+            paused = true;
+        }
+
+        /// <summary>
+        /// Carry on counting from the point where Pause held it.
+        /// </summary>
+        public void Resume()
+        {
+            paused = false;
+        }
             
         void Start()
         {
@@ -57,11 +86,22 @@
 
             while(true)
             {
-                // The increment is in minutes: 1 waits 60 seconds and 5 waits 300.
-                yield return new WaitForSeconds(eventTimeIncrements[timeIndex] * 60);
+                // The increment is in minutes: 1 waits 60 seconds and 5 waits 300. The wait is
+                // counted down frame by frame, in scaled time like WaitForSeconds, so that a
+                // pause can hold it part way.
+                float remainingSeconds = eventTimeIncrements[timeIndex] * 60;
+                while (remainingSeconds > 0)
+                {
+                    yield return null;
 
-                // Counts minutes. After ten reports it reads 10, after the eleventh 15, then 20,
-                // 25 and so on.
+                    if (!paused)
+                    {
+                        remainingSeconds -= Time.deltaTime;
+                    }
+                }
+
+                // Counts minutes, leaving out paused time. After ten reports it reads 10, after
+                // the eleventh 15, then 20, 25 and so on.
                 accumulatedTime += eventTimeIncrements[timeIndex];
                 RalteroApplication.Instance.SendAnalyticsEvent(new PlayTimeGameAnalytic(
                     RalteroApplication.Instance.ActiveGameId,
